In the welcome screen control, each of the seven feature select handlers repeats the same two steps: store the chosen item, then raise SelectionChanged. The order matters, because listeners read SelectedItem when the event fires, yet only a comment asks every handler to respect it. Have that sequence exist once, so a handler states only its own feature. What listeners receive must not change.

Each click handler assigns a NavigationItem value to SelectedItem and then invokes SelectionChanged with EventArgs.Empty. Only the enum value differs between the seven bodies. The order is a real contract: the event carries no payload, so a subscriber learns the choice by reading SelectedItem. Today that contract is held up by a comment on LiveTestSelect_Click that speaks for every select handler, and by seven copies that happen to obey it. An eighth feature, or a careless reordering in one handler, would break it for one button only, which is easy to miss.

I put the two statements into one method, SelectFeature, which takes the NavigationItem, and let each handler call it with its own value. The ordering remark moves to that method, where it describes code that actually enforces it. I considered raising the event from the SelectedItem setter instead, but that would hide a notification behind an assignment, and it would invite an "only if changed" check that alters what a repeated click does. A single shared click handler that works out the feature from sender is another possibility, but it needs a lookup from button to item and would drop the individual handlers. Those names are probably referenced from the markup, so I keep all seven with their names and signatures, including TestManager_Click and Selenium_Click, which lack the Select part the others have.

Take a click on the compare button when SelectedItem is LiveTest. Under the present lines, CompareSelect_Click sets SelectedItem to Comparison and then raises SelectionChanged, so the subscriber reads Comparison. Under the new lines, the handler calls SelectFeature(NavigationItem.Comparison), which does the same assignment followed by the same invocation with this as sender, and the subscriber again reads Comparison. If compare is clicked a second time, both forms assign Comparison over Comparison and raise the event once more. I deliberately add no equality check, because a listener may rely on a repeated click to act on the same choice again.

With no subscriber attached, the null-conditional call still does nothing and SelectedItem still holds the new value. An exception thrown by a subscriber still travels out through the handler, with the selection already stored. The setter of SelectedItem stays private, so nothing outside the class gains a way to change the choice. The comment on that property says it is set only by the click handlers; the assignment now sits one step further in, so I reword it to name SelectFeature while keeping the remark about the enum's default before the first click.

A test should pin down the order and the mapping: subscribe to SelectionChanged, record SelectedItem inside the subscriber, trigger each of the seven handlers, and expect LiveTest, Comparison, Screenshots, Responsive, Analytics, TestManager and Selenium respectively. It should also trigger one handler twice and expect two events. The mapping deserves the most care, since a wrong argument in one handler is the one mistake this change could introduce.

@@ -59,8 +59,8 @@
         public Label SeleniumExplain { get; set; }
         public Button SeleniumSelect { get; set; }
         /// <summary>
-        /// Holds the last chosen feature and is set only by the click handlers, so it keeps the
-        /// enum's default value until the first click.
+        /// Holds the last chosen feature and is set only by SelectFeature, which the click handlers
+        /// call, so it keeps the enum's default value until the first click.
         /// </summary>
         public NavigationItem SelectedItem { get; private set; }
         public event EventHandler SelectionChanged;
@@ -152,50 +152,49 @@
         }
 
         /// <summary>
-        /// Every select handler keeps this order: set SelectedItem first, then raise
-        /// SelectionChanged, so subscribers see the new choice. A second click on the same button
-        /// raises the event again with an unchanged value.
-        /// </summary>
+        /// Sets SelectedItem first and then raises SelectionChanged, so subscribers see the new
+        /// choice. A second click on the same button raises the event again with an unchanged
+        /// value.
+        /// </summary>
+        void SelectFeature(NavigationItem item)
+        {
+            SelectedItem = item;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         void LiveTestSelect_Click(object sender, EventArgs e)
         {
-            SelectedItem = NavigationItem.LiveTest;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            SelectFeature(NavigationItem.LiveTest);
         }
 
         void CompareSelect_Click(object sender, EventArgs e)
         {
-            SelectedItem = NavigationItem.Comparison;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            SelectFeature(NavigationItem.Comparison);
         }
 
         void ScreenshotsSelect_Click(object sender, EventArgs e)
         {
-            SelectedItem = NavigationItem.Screenshots;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            SelectFeature(NavigationItem.Screenshots);
         }
 
         void ResponsiveSelect_Click(object sender, EventArgs e)
         {
-            SelectedItem = NavigationItem.Responsive;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            SelectFeature(NavigationItem.Responsive);
         }
 
         void AnalyticsSelect_Click(object sender, EventArgs e)
         {
-            SelectedItem = NavigationItem.Analytics;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            SelectFeature(NavigationItem.Analytics);
         }
 
         void TestManager_Click(object sender, EventArgs e)
         {
-            SelectedItem = NavigationItem.TestManager;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            SelectFeature(NavigationItem.TestManager);
         }
 
         void Selenium_Click(object sender, EventArgs e)
         {
-            SelectedItem = NavigationItem.Selenium;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            SelectFeature(NavigationItem.Selenium);
         }
 
         /// <summary>
